A listener that only wants to know that something about a layer changed, such as a layer list redrawing one row, has to subscribe to the name, visibility, alpha, blend mode and clipping events separately. Copying state from another layer then calls it once per differing value, while the layer is still half copied. Layer state should offer one combined notification that says which of these values changed. A single assignment should give one notice, and a whole copy should give one notice at its end. The existing events and rebuild requests must keep working as they do.

Each setter here follows the same pattern: return if the value is equal, store it, ask the root for a refresh where the picture is affected, then raise the event that belongs to that value. That suits a listener that cares about one value. It is awkward for one that shows the layer as a whole, because it needs five subscriptions and five removals that all lead to the same handler, and forgetting one leaves a stale display.

CopyFrom makes this worse. It assigns Name, Visible, Alpha, BlendMode and IsClipping in turn through the setters, so every value that differs raises its own event right away. A listener attached to all five is called up to five times, and on each call but the last it reads a layer that mixes old and new values. Nothing tells it that a copy is in progress or that it has ended.

Take a target with name "", Visible true and Alpha 1, and a source with name "Ink", Visible true and Alpha 0.5, the blend mode and clipping being equal on both sides. Today CopyFrom raises EvNameChanged while Alpha still reads 1, and then EvAlphaChanged. A row that redraws on both draws twice, the first time as "Ink" at full opacity. With the new lines those two events still come in that order, and afterwards EvStateChanged comes once with Name | Alpha, when both values are in place. A plain Alpha = 0.5 on the same target gives EvAlphaChanged and then EvStateChanged with Alpha alone.

The notification carries a flags enum, LayerStateParts, and no values. One notice can cover several values of different types, and the listener has the layer in hand anyway. The flags still let it skip work: a row that shows only the name and the visibility mark can ignore a notice that holds just BlendMode.

I considered having the constructor attach a handler to each of the five events and forward from there, which would leave the setters alone. That handler would always be first in line, so the combined notice would go out before the listeners of the specific event had run. Reporting explicitly in each setter, after the specific event, keeps the order easy to read: the precise event first, the summary after it. It costs one line per setter.

For the copy I also thought about comparing the two states up front and building the flags there. The setters would still report one by one, so some way of holding them back would be needed regardless, and the comparison would repeat the checks the setters already make. Collecting the parts as the setters report them needs no second list of comparisons and also catches a value that a listener changes in the middle of the copy.

The holding back is a counter and not a bool, because a listener of one of the specific events may itself start a copy into the same state. With a bool the inner copy would switch the holding off while the outer one still had values to assign. With copyDepth only the outermost CopyFrom brings it to zero, and only then do the collected parts go out. RaisePending clears pendingParts before it calls the listeners, so a listener that sets a value in response starts a fresh notice and does not repeat the old one.

A listener can also throw partway through a copy. Without protection the counter would stay above zero and the combined event would be silent for that layer from then on. So the assignments sit in a try block, and the finally block lowers the counter and raises what has been collected so far. Those values really have changed, so telling listeners about them is right even when the copy stops early. An exception from a combined listener at that point would replace the first one, which I accept.

Existing users should see no difference. The five events keep their signatures, conditions and order, and the ReserveRefreshOf calls stay where they are, including their absence in Name, which never asks for a rebuild. The paper and folder layers call CopyFrom on another layer's ActualState, and that call compiles and copies as before. Those targets are probably fresh copies with few listeners, so the single notice matters more wherever state is copied onto a layer already on display. The new event starts with an empty handler like its neighbours, so raising it with nobody attached is harmless.

The combined event leaves out moves in the tree. The place of a layer is set by the child list of its parent, probably in the middle of a larger list operation, and a notice from there could reach listeners before the list is consistent. That deserves its own thought, so the comment on the event names the five values it covers and promises no more.

Tests should pin down a few things. Setting each property to a new value gives exactly one combined notice with the matching flag, after the specific event, and setting the same value gives none. A copy with two differences gives one notice with both flags, and at that moment the target reads the source's values. A copy between equal states gives no notice at all. Finally, after a listener throws during a copy, the next plain assignment must still raise the combined event.

@@ -12,7 +12,16 @@
     public event Action<ICanvasLayer, BlendMode> EvBlendModeChanged = (a, b) => { };
     public event Action<ICanvasLayer, bool> EvIsClippingChanged = (a, b) => { };
 
+    /// <summary>
+    /// Raised after the events above for a change of name, visibility, alpha, blend mode or
+    /// clipping, with the parts that changed. <see cref="CopyFrom"/> raises it once at its end,
+    /// and not at all if nothing differed.
+    /// </summary>
+    public event Action<ICanvasLayer, LayerStateParts> EvStateChanged = (a, b) => { };
+
     private readonly ICanvasLayer owner;
+    private int copyDepth;
+    private LayerStateParts pendingParts = LayerStateParts.None;
     private string name = "";
     private bool visible = true;
     private float alpha = 1f;
@@ -38,6 +47,7 @@
             if (name == value) return;
             name = value;
             EvNameChanged(owner, value);
+            ReportChange(LayerStateParts.Name);
         }
     }
 
@@ -50,6 +60,7 @@
             visible = value;
             CanvasLayerRoot.ReserveRefreshOf(owner);
             EvVisibleChanged(owner, value);
+            ReportChange(LayerStateParts.Visible);
         }
     }
 
@@ -65,6 +76,7 @@
             alpha = value;
             CanvasLayerRoot.ReserveRefreshOf(owner);
             EvAlphaChanged(owner, value);
+            ReportChange(LayerStateParts.Alpha);
         }
     }
 
@@ -77,6 +89,7 @@
             blendMode = value;
             CanvasLayerRoot.ReserveRefreshOf(owner);
             EvBlendModeChanged(owner, value);
+            ReportChange(LayerStateParts.BlendMode);
         }
     }
 
@@ -92,15 +105,57 @@
             isClipping = value;
             CanvasLayerRoot.ReserveRefreshOf(owner);
             EvIsClippingChanged(owner, value);
+            ReportChange(LayerStateParts.IsClipping);
         }
     }
 
     public void CopyFrom(LayerFacadeStateActual other)
     {
-        Name = other.Name;
-        Visible = other.Visible;
-        Alpha = other.Alpha;
-        BlendMode = other.BlendMode;
-        IsClipping = other.IsClipping;
+        copyDepth++;
+        try
+        {
+            Name = other.Name;
+            Visible = other.Visible;
+            Alpha = other.Alpha;
+            BlendMode = other.BlendMode;
+            IsClipping = other.IsClipping;
+        }
+        finally
+        {
+            copyDepth--;
+            RaisePending();
+        }
+    }
+
+    private void ReportChange(LayerStateParts part)
+    {
+        pendingParts |= part;
+        RaisePending();
+    }
+
+    /// <summary>
+    /// Raises the combined event for the collected parts, unless a copy is still running.
+    /// </summary>
+    private void RaisePending()
+    {
+        if (copyDepth > 0 || pendingParts == LayerStateParts.None) return;
+        // Cleared first, so that a listener changing the layer starts a new notice.
+        var parts = pendingParts;
+        pendingParts = LayerStateParts.None;
+        EvStateChanged(owner, parts);
     }
 }
+
+/// <summary>
+/// The values of a layer's state that one change touched.
+/// </summary>
+[Flags]
+internal enum LayerStateParts
+{
+    None = 0,
+    Name = 1,
+    Visible = 2,
+    Alpha = 4,
+    BlendMode = 8,
+    IsClipping = 16,
+}
